The icon picker grid gives its host no signal when the user picks a different icon. The only trace of a pick is the shared static selection, so a screen that shows the picker must poll that value when it saves and cannot react at the moment of choice, for example to enable a save button or preview the icon. Tapping the icon that is already selected also redraws the whole grid for nothing. The picker should announce a real change of selection with the position, the new icon and the previous icon, and ignore taps on the current one.

Today each cell built in GetView gets its own Click delegate. That delegate copies the drawable ID at its position into the static CURRENT_ICON, sets the selected background on the clicked view and calls NotifyDataSetChanged so every cell is rebuilt and the old highlight goes away. Nothing else happens. The adapter exposes no event, and the only way for the hosting activity to learn about the choice is to read SymbolsAdapter.CURRENT_ICON afterwards, which is what ChangeLocationActivity does when it passes the value on to LocationIconManager.UpdateIconId. A screen that wants to respond while the user is still choosing has no hook.

The natural fit on a .NET adapter is a C# event carrying a small EventArgs type, so I am adding a public event whose arguments hold the clicked position, the new icon ID and the ID that was selected before. The previous ID matters because the static field is already overwritten by the time anyone hears about the change; without it a listener could not tell what the user moved away from. The position is cheap to include and saves a listener from searching the list for the ID. I am raising it through a protected virtual method in the usual pattern, copying the delegate to a local before the null check so a handler that unsubscribes concurrently cannot cause a null call.

One thing in this file shapes how I write the types: it imports Java.Lang and uses Object from there in GetItem. Adding a using for System would make Object ambiguous and break that override. So I refer to System.EventArgs and System.EventHandler by their full names instead of importing the namespace. The argument type lives as a nested public class inside the adapter, which keeps it next to the one thing that raises it and avoids a new file.

I considered a Java-style listener interface or an Action<int> property, which the Android side of the code might suggest. An interface would force every host to implement a type for a single callback, and a single-delegate property silently replaces an earlier subscriber. The event allows several listeners and matches how the file already wires the view Click with a delegate.

The click handler also gets a guard: if the clicked ID already equals CURRENT_ICON, it returns at once. Today such a tap reassigns the same value, sets the same background again and rebuilds every cell, and with the new event it would otherwise fire a "change" that is no change. Visually the result is the same either way, since the cell is already highlighted, so skipping it removes work and keeps the event honest. When the ID differs, the handler stores it, highlights the view and calls NotifyDataSetChanged first, then raises the event, so a listener that reads CURRENT_ICON or the grid sees the updated state.

An example: with the list holding IDs 5, 7 and 9 and CURRENT_ICON at 7, a tap on position 2 today sets CURRENT_ICON to 9, redraws, and tells nobody. Afterwards it does the same and then raises the event with Position 2, IconId 9 and PreviousIconId 7. A tap on position 1 in the same state today writes 7 over 7 and redraws all three cells; afterwards it returns without touching anything and raises nothing.

The event fires only for taps. LocationButton sets SymbolsAdapter.CURRENT_ICON directly when it prepares the screen, and that assignment stays silent, which is what I want: it is initial state, not a choice by the user. The header comment currently says a click stores the ID and calls NotifyDataSetChanged; that becomes false for taps on the selected icon, so I am rewriting it to describe the guard and the event. Dispose already drops the activity and the list; it will also clear the event so a subscribed activity is not kept alive through the adapter, and its summary comment has to say so. ChangeLocationActivity calls Dispose on the adapter, so that path is already exercised.

Nothing a caller relies on changes. GetItem, GetItemId, Count, the constructor and the static field keep their signatures and results, and ChangeLocationActivity reads CURRENT_ICON exactly as before. A host that never subscribes sees identical behaviour apart from the skipped redraw on a repeated tap.

A test should subscribe to the event, set CURRENT_ICON to one ID, trigger a click on the view for another position and check that the handler runs once with the expected position, new ID and previous ID, and that CURRENT_ICON equals the new ID inside the handler. A second case should click the cell that is already selected and check that no event arrives and CURRENT_ICON is unchanged. A third should dispose the adapter and confirm that the handler list is empty.

@@ -1,8 +1,10 @@
 /*
  * Feeds a grid with one square image per drawable ID and lets the user pick one. The static
  * CURRENT_ICON holds the picked ID and is shared by all instances. GetView builds a new view for
- * every position and highlights the one whose ID equals CURRENT_ICON. A click stores that ID and
- * calls NotifyDataSetChanged, so the grid redraws and the former selection loses its highlight.
+ * every position and highlights the one whose ID equals CURRENT_ICON. A click on a different icon
+ * stores that ID, calls NotifyDataSetChanged so the grid redraws and the former selection loses its
+ * highlight, and then raises IconSelected with the position, the new ID and the previous ID. A click
+ * on the icon that is already selected changes nothing and raises no event.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -20,6 +22,27 @@
         private Activity _activity;
 
         private List<int> _locationIconIds;
+
+        /// <summary>
+        /// Raised after the user picks an icon other than the one currently selected.
+        /// </summary>
+        public event System.EventHandler<IconSelectedEventArgs> IconSelected;
+
+        public class IconSelectedEventArgs : System.EventArgs
+        {
+            public IconSelectedEventArgs(int position, int iconId, int previousIconId)
+            {
+                Position = position;
+                IconId = iconId;
+                PreviousIconId = previousIconId;
+            }
+
+            public int Position { get; private set; }
+
+            public int IconId { get; private set; }
+
+            public int PreviousIconId { get; private set; }
+        }
 
         public SymbolsAdapter(Activity activity, List<int> locationIconIds)
         {
@@ -40,6 +63,15 @@
             return _locationIconIds[position];
         }
 
+        protected virtual void OnIconSelected(IconSelectedEventArgs e)
+        {
+            var handler = IconSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             SquareImageView symbolIcon = new SquareImageView(_activity.BaseContext);
@@ -56,9 +88,17 @@
 
             symbolIcon.Click += delegate
             {
-                CURRENT_ICON = _locationIconIds[position];
+                int clickedIconId = _locationIconIds[position];
+                if (clickedIconId == CURRENT_ICON)
+                {
+                    return;
+                }
+
+                int previousIconId = CURRENT_ICON;
+                CURRENT_ICON = clickedIconId;
                 symbolIcon.SetBackgroundResource(Resource.Drawable.bediening_com_selected_icon);
                 NotifyDataSetChanged();
+                OnIconSelected(new IconSelectedEventArgs(position, clickedIconId, previousIconId));
             };
 
             return symbolIcon;
@@ -70,13 +110,15 @@
         }
 
         /// <summary>
-        /// Drops the references to the activity and the ID list once the adapter is disposed.
+        /// Drops the references to the activity and the ID list and removes all IconSelected
+        /// handlers once the adapter is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             _activity = null;
             _locationIconIds = null;
+            IconSelected = null;
         }
     }
 }
